Most resource keys in the shared dialog section and the language dialog section are typed twice: once as the constant name and again as an identical string value. Nothing checks that the two agree, so a rename or a typo can quietly point a label or error message at a missing resource. For these entries, the value should always follow the name, and every key should keep its current value.

This class is a flat list of string constants used as lookup keys into the string resources. For nearly every entry in the general settings labels, the OK and Cancel captions, the title strings, the numbered error message bodies, the web help control id, the about box entries and the first three keys of the language dialog, the value is exactly the identifier spelled again inside quotes. The duplication is what causes trouble. If a maintainer renames SUL_STRINGID_CANCEL, or types IDS_STRINGID_ERROR_CONTENTS03 into the literal of the 04 entry, the code still compiles. The failure only shows at runtime, as a missing or wrong text in a dialog.

In C# this is what nameof is for. A constant may take its own name as its initializer, as in SUL_STRINGID_OK = nameof(SUL_STRINGID_OK). The name is written once, and the value is derived from it by the compiler. I prefer this to a lookup helper or to building keys through reflection, because nameof still yields a compile-time constant. That means any code that uses these fields in a switch label, an attribute argument or another const stays valid, and the emitted values are byte for byte the same. I keep the change to these two stretches of entries. Every field there has a value equal to its name, so nothing in them needs a special case.

Some keys cannot be converted. Keys that carry a placeholder suffix for string formatting have a value that differs from their name, so they must stay literal strings. SUL_STRINGID_IJSLANG is described as a format string, but its value is exactly its own name with no placeholder, so nameof gives the same text. The XML doc comments and the region markers do not change, and no comment becomes false. The feature needs C# 6 or later. The project probably already targets a newer language level, but that still has to be checked.

Two examples. Today SUL_STRINGID_OK is the literal "SUL_STRINGID_OK". Afterwards nameof(SUL_STRINGID_OK) evaluates to "SUL_STRINGID_OK", so callers receive the same key. Likewise IDS_STRINGID_ERROR_CONTENTS01 stays "IDS_STRINGID_ERROR_CONTENTS01". What does change is the behaviour on a rename. Renaming the identifier now also changes the key, which is the intended coupling: a key that no longer matches its resource shows up when the resource table is checked, rather than hiding behind a stale literal.

A test should reflect over the public const string fields of ResourceIds. It should assert that each field's value equals its name, with an explicit exception only for the entries that contain a "{0}" placeholder. That pins down that none of the converted keys changed value, and it also guards the entries left as literals against future drift.

@@ -114,80 +114,80 @@
         /// <summary>
         /// 目的ラベルの文言
         /// </summary>
-        public const string SUL_STRINGID_OBJECTIVE_TITLE = "SUL_STRINGID_OBJECTIVE_TITLE";
+        public const string SUL_STRINGID_OBJECTIVE_TITLE = nameof(SUL_STRINGID_OBJECTIVE_TITLE);
         /// <summary>
         /// 機能ラベルの文言
         /// </summary>
-        public const string SUL_STRINGID_FUNCTIONS_TITLE = "SUL_STRINGID_FUNCTIONS_TITLE";
+        public const string SUL_STRINGID_FUNCTIONS_TITLE = nameof(SUL_STRINGID_FUNCTIONS_TITLE);
         /// <summary>
         /// エラーメッセージ56の本文文言
         /// </summary>
-        public const string IDS_STRINGID_ERROR_CONTENTS56 = "IDS_STRINGID_ERROR_CONTENTS56";
+        public const string IDS_STRINGID_ERROR_CONTENTS56 = nameof(IDS_STRINGID_ERROR_CONTENTS56);
         /// <summary>
         /// OKボタンの文言
         /// </summary>
-        public const string SUL_STRINGID_OK = "SUL_STRINGID_OK";
+        public const string SUL_STRINGID_OK = nameof(SUL_STRINGID_OK);
         /// <summary>
         /// キャンセルボタンの文言
         /// </summary>
-        public const string SUL_STRINGID_CANCEL = "SUL_STRINGID_CANCEL";
+        public const string SUL_STRINGID_CANCEL = nameof(SUL_STRINGID_CANCEL);
 
         /// <summary>
         /// スキャンユーティリティのタイトル
         /// </summary>
-        public const string SUL_STRINGID_SCANUTILITY_TITLE = "SUL_STRINGID_SCANUTILITY_TITLE";
+        public const string SUL_STRINGID_SCANUTILITY_TITLE = nameof(SUL_STRINGID_SCANUTILITY_TITLE);
 
         /// <summary>
         /// IJscanUtilityのタイトル
         /// </summary>
-        public const string SUL_STRINGID_IJSCANUTILITY_TITLE = "SUL_STRINGID_IJSCANUTILITY_TITLE";
+        public const string SUL_STRINGID_IJSCANUTILITY_TITLE = nameof(SUL_STRINGID_IJSCANUTILITY_TITLE);
 
         /// <summary>
         /// エラーメッセージ38の本文文言
         /// </summary>
-        public const string IDS_STRINGID_ERROR_CONTENTS38 = "IDS_STRINGID_ERROR_CONTENTS38";
+        public const string IDS_STRINGID_ERROR_CONTENTS38 = nameof(IDS_STRINGID_ERROR_CONTENTS38);
         /// <summary>
         /// エラーメッセージ03の本文文言
         /// </summary>
-        public const string IDS_STRINGID_ERROR_CONTENTS03 = "IDS_STRINGID_ERROR_CONTENTS03";
+        public const string IDS_STRINGID_ERROR_CONTENTS03 = nameof(IDS_STRINGID_ERROR_CONTENTS03);
         /// <summary>
         /// エラーメッセージ04の本文文言
         /// </summary>
-        public const string IDS_STRINGID_ERROR_CONTENTS04 = "IDS_STRINGID_ERROR_CONTENTS04";
+        public const string IDS_STRINGID_ERROR_CONTENTS04 = nameof(IDS_STRINGID_ERROR_CONTENTS04);
         /// <summary>
         /// エラーメッセージ02の本文文言
         /// </summary>
-        public const string IDS_STRINGID_ERROR_CONTENTS02 = "IDS_STRINGID_ERROR_CONTENTS02";
+        public const string IDS_STRINGID_ERROR_CONTENTS02 = nameof(IDS_STRINGID_ERROR_CONTENTS02);
         /// <summary>
         /// Webヘルプボタンのコントロールid
         /// </summary>
-        public const string SUL_CTRLID_BUTTON_WEBHELP = "SUL_CTRLID_BUTTON_WEBHELP";
+        public const string SUL_CTRLID_BUTTON_WEBHELP = nameof(SUL_CTRLID_BUTTON_WEBHELP);
 
         /// <summary>
         /// Aboutボタンのキャプション
         /// </summary>
-        public const string IDS_ABOUTBOX = "IDS_ABOUTBOX";
+        public const string IDS_ABOUTBOX = nameof(IDS_ABOUTBOX);
         /// <summary>
         /// Aboutボタンの表示
         /// </summary>
-        public const string IDS_STRINGID_ABOUT = "IDS_STRINGID_ABOUT";
+        public const string IDS_STRINGID_ABOUT = nameof(IDS_STRINGID_ABOUT);
         #endregion
 
         #region loginitdialog
         /// <summary>
         /// 言語選択プルダウンの表示のための言語リソースキーの接頭語
         /// </summary>
-        public const string SUL_STRINGID_LANGUAGE_NAME = "SUL_STRINGID_LANGUAGE_NAME";
+        public const string SUL_STRINGID_LANGUAGE_NAME = nameof(SUL_STRINGID_LANGUAGE_NAME);
 
         /// <summary>
         /// エラーメッセージ01の本文文言
         /// </summary>
-        public const string IDS_STRINGID_ERROR_CONTENTS01 = "IDS_STRINGID_ERROR_CONTENTS01";
+        public const string IDS_STRINGID_ERROR_CONTENTS01 = nameof(IDS_STRINGID_ERROR_CONTENTS01);
 
         /// <summary>
         /// IJSLANGに対応する言語リソースキーの取得のための文字列書式
         /// </summary>
-        public const string SUL_STRINGID_IJSLANG = "SUL_STRINGID_IJSLANG";
+        public const string SUL_STRINGID_IJSLANG = nameof(SUL_STRINGID_IJSLANG);
         /// <summary>
         /// ネイティブ言語の表示のための言語リソースキー
         /// </summary>
